When the player dies with no hearts left, the death screen's countdown ends the room once it reaches zero. The countdown label looks the same at every value, so nothing tells the player that the time to pay for a revive with a ticket is nearly over. Please make the last five seconds stand out when expiry would end the room: the number should change to a warning colour and pulse once per second. With hearts left, expiry only revives the player, so that countdown should look as it does today. A later death must start with the normal look again.

The death screen counts the static RelifeCd down once per second, and Open writes the starting value into CountLable. What happens at zero depends on PlayerManager.HeartCount: with hearts left the player is revived automatically, and without hearts ExitClick runs and sends ReqEndQRoom. These two outcomes are very different for the player, yet the countdown label gives no hint of which one is coming or how close it is.

The case without hearts is the one worth fixing. In that layout the player can still continue by paying a ticket, so there is a decision to make before the time runs out. Missing it costs the whole room. With hearts left, missing the deadline costs nothing that pressing the button would have saved, because the automatic choice is also a revive. A warning there would create alarm for no reason, so I limit the effect to HeartCount being zero or less.

For the threshold I choose five seconds, which gives the player time to read the number and press a button. The starting value of RelifeCd comes from the death message, because PlayerManager assigns death.RelifeCd to it, so I cannot assume any particular length. If a countdown starts at five or below, the warning is simply active from the moment the panel opens, which is correct because the player really is short of time.

The title label in Open already colours text with embedded codes such as [ff8d87], and I could wrap the countdown number in the same way. I prefer to set the color property of CountLable. The text then stays a plain number, the result does not depend on whether that label accepts embedded codes, and the code that writes the number does not need to know about the warning.

The pulse needs a phase within each second, and curtime already provides one. It is set to 0 at each tick and grows with the frame time until the next tick. Interpolating the scale factor from 1.3 down to 1 over curtime makes the number jump at every tick and settle before the next one. A separate timer or a coroutine could drift away from the digits, and it would also have to be stopped when the panel closes.

Take HeartCount 0 and RelifeCd moving from 6 to 5. Under the present code the label has the same colour and size before and after that tick. Under the new code it has its normal look at 6. At 5 it turns to the warning colour and its scale factor is 1.3, then 1.15 when curtime is 0.5, and 1 when curtime reaches 1. With HeartCount 2 and RelifeCd 5, the label keeps its normal colour and scale, exactly as today.

Zero needs some care. After ExitClick has sent its request, the panel probably stays on screen until the room actually ends. If the warning stopped at zero, the number would flash back to its normal colour during that wait, so I let the warning include zero. curtime then keeps growing without another tick, but Mathf.Lerp clamps its third argument, so the scale settles at the normal size and stays there.

The normal look has to be restored reliably. I record the label's colour and scale in Awake, right where CountLable is taken from the UIReference, instead of assuming white and a scale of one. Those two values serve only as initial values for the case where no UIReference is found. Open then applies the current state after writing the text, so a second death with RelifeCd 10 does not begin with the colour left over from the first. A heart gained during the countdown also switches the warning off, which matches the outcome at zero.

The refresh runs every frame, so I keep a flag with the look that is currently applied. The colour is written only when that flag changes, and the scale is written every frame only while the warning is active. A panel with hearts left therefore never touches the label's look, except once to clear a warning that is still applied. One thing still has to be checked in the prefab: if a tween already drives the colour or scale of this label, the two would compete.

A test should pin down the boundary, with RelifeCd 6 normal and RelifeCd 5 highlighted when there are no hearts. It should also check that the same values with one heart change nothing, that the label stays in the warning colour at zero, and that reopening with a longer countdown restores the recorded colour and scale. The countdown itself and the choice made at zero keep their present behaviour. The class comment describes what the screen does at zero, so it should mention the warning as well.

@@ -3,7 +3,9 @@
  * PlayerManager.HeartCount. With hearts left it shows a centered continue button and the heart
  * row; otherwise it shows exit, a ticket-paid continue and the ticket tip. Update counts the
  * static RelifeCd down once per second, and at zero it revives automatically if hearts remain or
- * ends the room otherwise. Every revive path calls MsgRelife with the local player name.
+ * ends the room otherwise. Because running out of time without hearts ends the room, the last
+ * seconds of that countdown are drawn in a warning colour and pulse once per second.
+ * Every revive path calls MsgRelife with the local player name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +33,22 @@
     /// decrements it directly.
     /// </summary>
     public static uint RelifeCd = 0;
+    /// <summary>
+    /// The countdown is drawn as a warning from this many seconds down to zero, if no hearts remain.
+    /// </summary>
+    const uint CountWarnSeconds = 5;
+    /// <summary>
+    /// Scale factor of the countdown label right after a tick. It shrinks back to 1 within a second.
+    /// </summary>
+    const float CountPulseScale = 1.3f;
+    static readonly Color CountWarnColor = new Color(1f, 0.35f, 0.3f);
+    // Time since the last tick. It also drives the pulse of the countdown label.
     float curtime = 0;
+    // Normal look of the countdown label, recorded in Awake and restored when the warning ends.
+    Color countNormalColor = Color.white;
+    Vector3 countNormalScale = Vector3.one;
+    // True while the countdown label has the warning look.
+    bool countWarning = false;
     public override void Awake()
     {
         base.Awake();
@@ -43,6 +60,8 @@
             CotinueGO = init.ObjectList[1];
             CenterCotiueGO = init.ObjectList[2];
             CountLable = init.ObjectList[3].GetComponent<UILabel>();
+            countNormalColor = CountLable.color;
+            countNormalScale = CountLable.transform.localScale;
             TipsLable = init.ObjectList[4].GetComponent<UILabel>();
             HeartRootGO = init.ObjectList[5];
             // Objects 6 to 8 become the three heart sprites, in that order.
@@ -78,6 +97,8 @@
     {
         base.Open();
         CountLable.text = RelifeCd.ToString();
+        // Clears a warning left over from the previous death, or starts one for a short countdown.
+        RefreshCountWarning();
         TopLable.text = "[859c72]" + LanguageManager.GetLanguage("112", "[-][ff8d87]" + PlayerManager.instance.EatedName + "[-][859c72]") + "[-]";
         if (PlayerManager.HeartCount > 0)
         {
@@ -136,7 +157,37 @@
             }
             curtime = 0;
         }
-    }
+        RefreshCountWarning();
+    }
+
+    /// <summary>
+    /// True when the countdown is about to end the room. With hearts left it only revives the
+    /// player, so there is nothing to warn about.
+    /// </summary>
+    bool IsCountWarning()
+    {
+        return PlayerManager.HeartCount <= 0 && RelifeCd <= CountWarnSeconds;
+    }
+
+    /// <summary>
+    /// Applies the warning or the normal look to the countdown label, and the pulse while warning.
+    /// </summary>
+    void RefreshCountWarning()
+    {
+        bool warning = IsCountWarning();
+        if (warning != countWarning)
+        {
+            countWarning = warning;
+            CountLable.color = warning ? CountWarnColor : countNormalColor;
+            CountLable.transform.localScale = countNormalScale;
+        }
+        if (warning)
+        {
+            // Lerp clamps curtime to 1, so the label rests at its normal size once ticking stops.
+            CountLable.transform.localScale = countNormalScale * Mathf.Lerp(CountPulseScale, 1f, curtime);
+        }
+    }
+
     public void ExitClick(GameObject go)
     {
         NetworkUpdater.instance.ReqEndQRoom();
